When one of the bool event loaders fails while it is still reading the log, the entries loaded earlier are already gone. What is left is whatever was read before the failure, in the order it was read, and callers can still count and fetch it as if it were a proper newest-first result. A failed load should leave the previously loaded entries exactly as they were, or nothing loaded if no load has completed yet. The exception should still reach the caller. Loads that succeed must keep their results, order and return values.

Every bool loader writes to the shared field much too early. Each branch assigns a fresh empty list to _loadedEventLogEntries, calls AddRange on that same field with a query over _log.Entries, sorts the field in place, and only then returns whether the count is above zero. From the first statement until the sort ends, the field holds something that is not a finished result, and the previous result is unreachable from the moment the load begins.

That would be harmless if reading could not fail, but the queries are lazy. Cast and the from/where/select expressions do no work until AddRange enumerates them, so the log is read entry by entry while the field already points at the new list. Reading a live Windows log can throw partway, for instance if access is refused or the log is cleared during the read. AddRange has no collection to copy from in one go here, so it appends each entry as it arrives, and whatever came before the exception stays in the list.

The result breaks what the field's own comment promises: the result of the latest loader, newest first. After a failure it is neither complete nor sorted, because Sort never runs. A caller that catches the exception and carries on with GetEventsCount and GetEventEntry gets a plausible number and plausible entries, with no sign that they come from an aborted read.

Take a stored result of three warnings, then LoadEventsAll with DNEnumEventLogEntryType.All on a log whose entries are generated at 10:00, 10:01, 10:02, 10:03 and 10:04 and are read in that order, with the read throwing at the fourth. Under the present lines the three warnings are lost and the field holds 10:00, 10:01 and 10:02, with the oldest entry at index 0. The count is still three, so comparing counts would not even reveal the swap. With the new lines the exception leaves the loader just the same, and the field still refers to the three warnings in their original order.

The fix is to finish the work before publishing it. I want a local list that is filled and sorted first, with the assignment to _loadedEventLogEntries as the last step that matters. If the enumeration or the sort throws, the assignment is never reached, so there is nothing to undo. I put this into one private method, ReplaceLoadedEntries, which takes the query, materialises it with ToList, sorts it, stores it and returns whether it holds anything. All ten branches hand it their query and return its answer.

I consider declaring a local list in each branch instead. It works, but it repeats the same four-step sequence ten times, and the correctness of each copy depends on the order of its statements. That repetition is how the early assignment ends up in every loader today. With a single method, the rule that only a finished list is stored lives in one place, and a further loader gets it by calling that method.

The other option is to remember the old list and put it back in a catch block. I reject it because it still exposes the unfinished list through the field while the read is running, and it needs exception handling that otherwise has no purpose here. Catching the exception and returning false would be worse, since false already means that the load worked and matched nothing. The exception has to propagate unchanged.

Successful loads must not shift at all. ToList enumerates the same query in the same order as AddRange does, and the comparison stays entry2.TimeGenerated.CompareTo(entry1.TimeGenerated). This matters for entries that share a timestamp, because List.Sort is not stable; the same input sequence and comparison give the same arrangement of ties as now. Entries at 10:00, 10:05 and 10:02 come out as 10:05, 10:02, 10:00 with a return value of true, both before and after.

A load that completes without a match is a success, not a failure, and must still replace the old result. With the new lines ToList yields an empty list, the field is set to it, and the method returns false, which is what happens now. The same goes for a DateTime.MinValue bound in the date loaders: the where conditions stay as they are, so the query matches nothing and an empty list is stored.

If the very first load fails, the field stays null rather than holding a fragment. That agrees with its comment, which says it is null until a loader has run, though the wording should now say completed. It also means a caller that ignores the exception on a first load is in the same position as one that never loaded anything. One small cost is that the old list stays alive while the new one is built, so both are in memory for a moment; that is inherent in keeping the old result until a new one is ready.

Some comments have to follow the code. The field's comment should say that the stored list is replaced only after a complete read and survives a loader that throws. The remark about the reversed comparison belongs with the sort in the shared method, and the date range loader's mention of the sort below no longer fits once the sort is elsewhere. The explanations of HasFlag and the sentinel stay beside the conditions they describe. The loaders that return XML probably build their own lists and never touch the field, so I leave them alone.

The existing check that opens Application, loads one day of warnings, gets true and a count of one, and fetches entry 0 should keep passing. A new test should complete one load, make a second one throw after a few entries, and assert that the exception escapes and that count and entries match the first load. It should cover both the All branch and a specific severity, since each has its own query. A second case should confirm that a load matching nothing returns false and brings the count to zero, so that keeping old results is never confused with an empty success.

@@ -44,10 +44,27 @@
         private string _logName;
 
         /// <summary>
-        /// Holds the result of the latest bool loader, newest first, and stays null until one has
-        /// run. Each loader replaces it with a new list rather than appending to it.
+        /// Holds the result of the latest completed bool loader, newest first, and stays null
+        /// until one has completed. Each loader replaces it with a new list rather than appending
+        /// to it, and a loader that throws leaves it as it was.
         /// </summary>
         private List<EventLogEntry> _loadedEventLogEntries;
+
+        /// <summary>
+        /// Reads the query to its end, sorts the result newest first and only then stores it.
+        /// Returns true when at least one entry was loaded.
+        /// </summary>
+        private bool ReplaceLoadedEntries(IEnumerable<EventLogEntry> query)
+        {
+            // The query reads the log lazily and can throw partway, so the field must not be
+            // assigned before the list is complete.
+            var entries = query.ToList();
+            // Comparing entry2 to entry1 reverses the natural order, so the most recently
+            // generated entry lands at index 0.
+            entries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
+            _loadedEventLogEntries = entries;
+            return entries.Count > 0;
+        }
 
         public int GetEventsCount()
         {
@@ -91,26 +108,18 @@
             // All skips the severity conversion and takes every entry in the log.
             if (severity == DNEnumEventLogEntryType.All)
             {
-                _loadedEventLogEntries = new List<EventLogEntry>();
-                _loadedEventLogEntries.AddRange(_log.Entries.Cast<EventLogEntry>());
-                // Comparing entry2 to entry1 reverses the natural order, so the most recently
-                // generated entry lands at index 0.
-                _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
                 // True means at least one entry was loaded; false leaves an empty, not null, list
                 // behind.
-                return _loadedEventLogEntries.Count > 0;
+                return ReplaceLoadedEntries(_log.Entries.Cast<EventLogEntry>());
             }
 
             // Converts the caller's severity value to EventLogEntryType so it can be tested as
             // flags below.
             var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
-            _loadedEventLogEntries = new List<EventLogEntry>();
             // HasFlag keeps an entry only when all bits of its type are set in levels; for
             // example, levels Error|Warning (3) keeps Error (1) and Warning (2) entries but drops
             // Information (4).
-            _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x);
-            _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-            return _loadedEventLogEntries.Count > 0;
+            return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x);
         }
 
         public string LoadEventsAllXml(DNEnumEventLogEntryType severity)
@@ -138,22 +147,16 @@
         {
             if (severity == DNEnumEventLogEntryType.All)
             {
-                _loadedEventLogEntries = new List<EventLogEntry>();
                 // If either bound equals DateTime.MinValue, the condition is false for every
                 // entry, so the list ends empty and the method returns false. Filtering uses
-                // TimeWritten through IsInRange, while the sort below uses TimeGenerated.
-                _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where startDateTime != DateTime.MinValue && endDateTime != DateTime.MinValue && x.TimeWritten.IsInRange(startDateTime, endDateTime) select x);
-                _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-                return _loadedEventLogEntries.Count > 0;
-            }
-
-            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
-            _loadedEventLogEntries = new List<EventLogEntry>();
+                // TimeWritten through IsInRange, while the stored order uses TimeGenerated.
+                return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where startDateTime != DateTime.MinValue && endDateTime != DateTime.MinValue && x.TimeWritten.IsInRange(startDateTime, endDateTime) select x);
+            }
+
+            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
             // Severity is filtered first; the query then continues over those results with the
             // same date condition as the All branch.
-            _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where startDateTime != DateTime.MinValue && endDateTime != DateTime.MinValue && x.TimeWritten.IsInRange(startDateTime, endDateTime) select x);
-            _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-            return _loadedEventLogEntries.Count > 0;
+            return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where startDateTime != DateTime.MinValue && endDateTime != DateTime.MinValue && x.TimeWritten.IsInRange(startDateTime, endDateTime) select x);
         }
 
         /// <summary>
@@ -179,19 +182,13 @@
         {
             if (severity == DNEnumEventLogEntryType.All)
             {
-                _loadedEventLogEntries = new List<EventLogEntry>();
                 // A MinValue start matches nothing; otherwise an entry passes when IsNewerThan
                 // accepts its TimeWritten against the start.
-                _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where startDateTime != DateTime.MinValue && x.TimeWritten.IsNewerThan(startDateTime) select x);
-                _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-                return _loadedEventLogEntries.Count > 0;
-            }
-
-            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
-            _loadedEventLogEntries = new List<EventLogEntry>();
-            _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where startDateTime != DateTime.MinValue && x.TimeWritten.IsNewerThan(startDateTime) select x);
-            _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-            return _loadedEventLogEntries.Count > 0;
+                return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where startDateTime != DateTime.MinValue && x.TimeWritten.IsNewerThan(startDateTime) select x);
+            }
+
+            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
+            return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where startDateTime != DateTime.MinValue && x.TimeWritten.IsNewerThan(startDateTime) select x);
         }
 
         /// <summary>
@@ -221,16 +218,10 @@
             var fromDateTime = DateTime.Now.Subtract(TimeSpan.FromDays(days));
             if (severity == DNEnumEventLogEntryType.All)
             {
-                _loadedEventLogEntries = new List<EventLogEntry>();
-                _loadedEventLogEntries.AddRange(_log.Entries.Cast<EventLogEntry>().Where(x => x.TimeWritten.IsNewerThan(fromDateTime)));
-                _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-                return _loadedEventLogEntries.Count > 0;
-            }
-            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
-            _loadedEventLogEntries = new List<EventLogEntry>();
-            _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where x.TimeWritten.IsNewerThan(fromDateTime) select x);
-            _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-            return _loadedEventLogEntries.Count > 0;
+                return ReplaceLoadedEntries(_log.Entries.Cast<EventLogEntry>().Where(x => x.TimeWritten.IsNewerThan(fromDateTime)));
+            }
+            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
+            return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where x.TimeWritten.IsNewerThan(fromDateTime) select x);
         }
 
         public string LoadEventsLastXDaysXml(int days, DNEnumEventLogEntryType severity)
@@ -254,19 +245,13 @@
         {
             if (severity == DNEnumEventLogEntryType.All)
             {
-                _loadedEventLogEntries = new List<EventLogEntry>();
                 // A MinValue end matches nothing; otherwise an entry passes when IsOlderThan
                 // accepts its TimeWritten against the end.
-                _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where endDateTime != DateTime.MinValue && x.TimeWritten.IsOlderThan(endDateTime) select x);
-                _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-                return _loadedEventLogEntries.Count > 0;
-            }
-
-            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
-            _loadedEventLogEntries = new List<EventLogEntry>();
-            _loadedEventLogEntries.AddRange(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where endDateTime != DateTime.MinValue && x.TimeWritten.IsOlderThan(endDateTime) select x);
-            _loadedEventLogEntries.Sort((entry1, entry2) => entry2.TimeGenerated.CompareTo(entry1.TimeGenerated));
-            return _loadedEventLogEntries.Count > 0;
+                return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where endDateTime != DateTime.MinValue && x.TimeWritten.IsOlderThan(endDateTime) select x);
+            }
+
+            var levels = severity.ConvertEnumToEnum<DNEnumEventLogEntryType, EventLogEntryType>();
+            return ReplaceLoadedEntries(from EventLogEntry x in _log.Entries where levels.HasFlag(x.EntryType) select x into x where endDateTime != DateTime.MinValue && x.TimeWritten.IsOlderThan(endDateTime) select x);
         }
         /// <summary>
         /// XML counterpart of LoadEventsToDate, with the same filters and newest-first order.
